The store listing is always requested with no language hint. Apart from a fixed User-Agent, every header is cleared, and the address carries only the package id. The store therefore serves whatever language it defaults to, so the release notes shown to a user with a German or Portuguese device can come back in another language. The web listing opened when the store app is missing has the same problem. Both should ask for the device's UI language. An optional STORE_LANGUAGE setting should be able to force a language, or turn the hint off when set to an empty value.

GetInfoAsync downloads the listing page and pulls a version number and a release-notes block out of the HTML. The request it sends is deliberately bare. It calls DefaultRequestHeaders.Clear(), adds a single User-Agent and fetches `{_storeUrl}/store/apps/details?id={_packageName}`. Nothing in that request says which language the caller wants. The store has to pick one from its own defaults or from where the request comes from.

The version number does not care about language, but GetReleaseNotes does. The whole matched block, wrapper div tags included, is exactly what gets passed through HtmlHelper.ConvertHtmlToPlainText and handed back to the app. A user whose UI is in Spanish can end up with release notes in some other language, even when the listing has a Spanish translation. OpenAppInStoreAsync has the same gap in its fallback. When no activity in the store package accepts the market: link, it opens the web listing with the same bare address, so the browser page comes up in the store's default language too.

The fix is to carry a language on the listing requests. The store's web listing takes an hl query value for the page language. Since the headers are already controlled by hand, an Accept-Language header can be sent alongside it for the HTTP download. I want the address and the header to come from one value, so a single resolved language feeds both. The address is the more important of the two because it is the only one the browser fallback can use. The header is extra weight for the download only.

Where the language comes from follows the pattern of _storeUrl, which is read from the STORE_URL environment variable with a built-in fallback. I add a second readonly field, _storeLanguage, set once when the instance is built. A new static ResolveStoreLanguage fills it, and it checks three cases in order. If STORE_LANGUAGE is present it wins, trimmed, and an empty value means "send no hint", which gives back today's behaviour without changing code. Otherwise CultureInfo.CurrentUICulture supplies its TwoLetterISOLanguageName. If the UI culture is the invariant culture, whose Name is empty, the result is empty and no hint is sent, because a made-up language is worse than none. That needs a using for System.Globalization.

I use TwoLetterISOLanguageName rather than the full culture name because a bare language such as "de" is the form the hl value most reliably accepts. Region variants are left to the explicit setting, so someone who wants "pt-BR" can still set it.

Building the address twice by hand was already a small duplication between GetInfoAsync and the fallback in OpenAppInStoreAsync. Adding an optional query value to both copies would double it. So a private BuildListingUrl produces the base listing address and appends `&hl=` only when _storeLanguage is not blank. Both the download and the web fallback call it.

The language is escaped with Uri.EscapeDataString, because STORE_LANGUAGE is free text and a stray space or ampersand must not break the query. The file imports Android.Net, so a bare Uri would be ambiguous with Android.Net.Uri. I therefore write System.Uri.EscapeDataString explicitly, the same way the file already spells out Android.Net.Uri.Parse.

The header is added with TryAddWithoutValidation rather than Add. Add parses the value and throws a FormatException on anything it does not like. A bad STORE_LANGUAGE value should not turn every listing fetch into an Exception-status response when the hl value already carries the same choice. The header is added only when the language is not blank, so with the hint turned off the request headers are exactly what they are today.

The comment above Clear() says only the User-Agent goes with the request, which will no longer be true, so it changes to mention the language. The summary at the top of the file says both methods read two fields set at construction. That becomes three, and it should also say the listing is asked for in the user's language. Those are the only comments the change makes false. The summary on _packageName, that both public methods refuse to run when it is blank, still holds.

Concrete values make the difference clear. Take a device whose UI culture is de-DE, with STORE_URL and STORE_LANGUAGE both unset, and package id `org.sample.app`. Today the download goes to `{_storeUrl}/store/apps/details?id=org.sample.app` with only a User-Agent header. After the change it goes to the same address followed by `&hl=de`, with `Accept-Language: de`. The web fallback opens the address ending in `&hl=de` as well. With STORE_LANGUAGE set to "pt-BR", the address ends in `&hl=pt-BR`, because EscapeDataString leaves the hyphen alone, and the header is "pt-BR". With STORE_LANGUAGE set to an empty string, or with an invariant UI culture, the address and headers are identical to today's.

Some behaviour stays the same. The blank-package check still runs before BuildListingUrl is reached in both methods, so an empty package name still becomes an ArgumentNullException and is tracked and reported as before. The market: link in OpenAppInStoreAsync is left alone. The store app follows the device language on its own, and adding unknown query values to that link gains nothing. The url and uriString values sent to tracking now include the hl part when there is one, so a tracked failure shows which language was requested without needing a separate dictionary entry. That is the one difference a caller or someone reading the tracking data would notice besides the localized text itself.

There is one risk on the parsing side. GetReleaseNotes matches a specific div class and an itemprop of description. The localized pages are probably built from the same template, so the pattern should match regardless of the hl value, and the version pattern looks only at digits, a dot and one other character in a bracketed string. If a localized page ever failed to match, GetReleaseNotes already falls back to an empty string and the response still counts as successful. A language request cannot make things worse than a missing match.

Because the language is resolved once, like _packageName and _storeUrl, a culture change while the app runs is not picked up until the service is created again. The service is registered through DependencyService, so it is probably created once for the process. That matches how the other two fields behave, and a language change on Android normally restarts the activity anyway.

A test should check BuildListingUrl's output in several cases. With no language, the address must be exactly the old one. With "de", `&hl=de` is appended. With a value containing a space, the space is percent-encoded. ResolveStoreLanguage needs its own checks: an empty STORE_LANGUAGE gives an empty language even when the UI culture is something like fr-FR, a configured value is trimmed, and the invariant UI culture gives an empty result. For GetInfoAsync, a test handler can confirm that Accept-Language is present only when a language is known and that the User-Agent is still the fixed string.

@@ -4,8 +4,10 @@
  * of the raw HTML with two regular expressions. Failures are tracked and come back as an
  * Exception-status response rather than thrown. OpenAppInStoreAsync first tries a market: link
  * handed only to the store app, and when no activity accepts it, opens the web listing URL
- * instead. Both methods read the package name and store address held in two fields set when the
- * instance is built.
+ * instead. Both listing addresses ask for the user's language (the STORE_LANGUAGE setting, else
+ * the device's UI language) so the release notes come back in it when the listing has them. Both
+ * methods read the package name, store address and store language held in three fields set when
+ * the instance is built.
  */
 using Clarity.Helpers;
 using Clarity.Models;
@@ -14,6 +16,7 @@
 using Clarity.Services.TrackingService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -42,13 +45,20 @@
                     throw new ArgumentNullException(nameof(_packageName));
                 }
 
-                url = $"{_storeUrl}/store/apps/details?id={_packageName}";
+                url = BuildListingUrl();
 
                 using var client = new HttpClient();
-                // The headers are cleared first so only the fixed User-Agent below goes with the
-                // request.
+                // The headers are cleared first so only the fixed User-Agent below, plus the
+                // language when one is known, go with the request.
                 client.DefaultRequestHeaders.Clear();
                 client.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0 (Windows; U; WindowsNT 5.1; en-US; rv1.8.1.6) Gecko/20070725 Firefox/2.0.0.6");
+
+                if (!string.IsNullOrWhiteSpace(_storeLanguage))
+                {
+                    // Sent unvalidated so an odd STORE_LANGUAGE value cannot throw here; the hl
+                    // value in the address already carries the same choice.
+                    client.DefaultRequestHeaders.TryAddWithoutValidation("Accept-Language", _storeLanguage);
+                }
 
                 var response = await client.GetAsync(url);
                 // The body is read before the status check so a failed request's page is still in
@@ -119,8 +129,8 @@
             catch (Android.Content.ActivityNotFoundException ex)
             {
                 // The same listing over HTTP with no package set, so any app that views web links
-                // can take it.
-                uriString = $"{_storeUrl}/store/apps/details?id={_packageName}";
+                // can take it. It asks for the same language as the downloaded listing.
+                uriString = BuildListingUrl();
 
                 Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(uriString));
                 intent.AddFlags(Android.Content.ActivityFlags.NewTask);
@@ -145,6 +155,49 @@
 
             // All work above is synchronous; the Task only satisfies the interface.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the web address of the running package's listing. When a store language is known
+        /// it is passed as the hl query value, so the page, and with it the release notes, comes in
+        /// that language instead of whatever the store picks by default.
+        /// </summary>
+        private string BuildListingUrl()
+        {
+            var listingUrl = $"{_storeUrl}/store/apps/details?id={_packageName}";
+
+            if (string.IsNullOrWhiteSpace(_storeLanguage))
+            {
+                return listingUrl;
+            }
+
+            // Escaped because the setting is free text; System is spelled out since Android.Net
+            // also has a Uri.
+            return $"{listingUrl}&hl={System.Uri.EscapeDataString(_storeLanguage)}";
+        }
+
+        /// <summary>
+        /// The STORE_LANGUAGE setting wins when it is present; setting it to an empty value turns
+        /// the language hint off. Otherwise the two-letter language of the device's UI culture is
+        /// used. The invariant culture has no name and gives no language.
+        /// </summary>
+        private static string ResolveStoreLanguage()
+        {
+            var configured = Environment.GetEnvironmentVariable("STORE_LANGUAGE");
+
+            if (configured != null)
+            {
+                return configured.Trim();
+            }
+
+            var culture = CultureInfo.CurrentUICulture;
+
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return string.Empty;
+            }
+
+            return culture.TwoLetterISOLanguageName;
         }
 
         /// <summary>
@@ -192,5 +245,9 @@
 
         // The store's address: the STORE_URL setting, else the public store.
         private readonly string _storeUrl = Environment.GetEnvironmentVariable("STORE_URL") ?? "https://play.google.com";
+
+        // The language the listing is asked for: the STORE_LANGUAGE setting, else the device's UI
+        // language, else none. Read once, like the fields above.
+        private readonly string _storeLanguage = ResolveStoreLanguage();
     }
 }
